When an error result gets the original message appended to its log, the message is meant to sit indented under the "Original Message:" heading. Today its first line starts flush left, level with the heading, and so does any line that follows a line break inside a piece of rendered text. An entry can also end in a stray tab. This makes it hard to see where the message begins and ends. Every line of the message should be indented by one tab, for both plain results and typed responses, and the entry should end with a line break after the last message line.

Both overloads build the log text the same way. They create a StringBuilder, wrap it in a StringWriter whose NewLine is the platform newline plus a tab, append the heading directly to the builder, and let the logger render the message into the writer. The intent, spelled out in the comments, is that each rendered line ends up indented under the heading. The code does not deliver that, because it attaches the tab to the end of a line rather than to the start of one.

Three faults follow. The heading goes in through logBuilder.AppendLine, which uses the ordinary newline, so nothing puts a tab before the first rendered line. When the renderer finishes with a WriteLine, the tab after that last newline has no text to indent and stays behind. And NewLine only matters for WriteLine calls: text handed to Write or WriteLine with a line break already inside it goes through untouched, so the lines after that break start at the left margin.

Take a renderer that calls WriteLine with "Service 14" and then with "Data 01 02". At present the entry is the heading, then "Service 14" flush left, then a tab and "Data 01 02", then a line holding only a tab. With the new code it is the heading, a tab and "Service 14", a tab and "Data 01 02", and a closing line break. If the renderer instead makes a single Write call with "A", a line feed and "B", the present entry indents neither line, while the new one indents both.

The smallest repair would be to append a tab right after the heading. That fixes the first line but leaves the dangling tab and the embedded breaks, and an empty rendering would then gain a tab it does not have now. Trimming the end afterwards would deal with the dangling tab, but it could also eat whitespace that belongs to the message, and embedded breaks would still be missed. Replacing newlines in the finished text has to cope with several newline styles and again with the last one. Rendering first and indenting afterwards, line by line, covers all of these with one rule.

So I render into a plain StringWriter with the invariant culture, as now, and read the text back through a StringReader. ReadLine accepts a carriage return, a line feed or the pair as a line end, and it does not report an extra empty line after a final terminator, which is exactly what removes the stray tab. Each line then goes to the builder as a tab, the text and the platform newline. The two overloads carry identical formatting code, so I move it into one private method, FormatOriginalMessage; otherwise the same correction would have to be made twice and could drift apart.

Some edges are worth settling. A blank line in the middle of a message still comes out as a line with just a tab, as it does today for WriteLine output. A message that renders to nothing still yields only the heading and its newline. A rendering that does not end in a newline now gets one, so every entry closes the same way, and mixed line endings inside a message become the platform newline. If the renderer throws, the exception still passes through before AppendLog is reached.

Nothing changes for callers apart from the text. The DPI and DSI adapters pass a result and the response's OriginalMessage, and some return what the method returns, so signatures and return values must stay put. The caller line number, file path and member name must still be handed to AppendLog from the public overloads. The new private method therefore only returns a string and takes no part in caller information.

A test should render a two-line message and compare the whole entry, including its end, for both overloads. Further cases should cover a line break embedded in one Write call, a blank middle line, an empty rendering and a last line without a terminator. It should also check that the logged member name is that of the calling test and not the private method.

@@ -35,19 +35,9 @@
             // same instance is returned either way so calls can be chained.
             if (result.IsError())
             {
-                var logBuilder = new StringBuilder();
-                // The writer shares logBuilder and puts a tab after each newline, so every line
-                // the renderer writes is indented under the "Original Message:" heading.
-                var logWriter = new StringWriter(logBuilder, CultureInfo.InvariantCulture) { NewLine = System.Environment.NewLine + "\t" };
-
-                // The heading is written straight to the builder, before the render, so it lands
-                // first and without the tab indent.
-                logBuilder.AppendLine("Original Message:");
-                LORLEVEX.Utilities.Message.Logger.Instance.Render(message, logWriter);
-
                 // The caller attributes are filled in at the call site, so the log entry names the
                 // code that called this extension, not this helper.
-                result.AppendLog(logBuilder.ToString(), sourceLineNumber, sourceFilePath, memberName);
+                result.AppendLog(FormatOriginalMessage(message), sourceLineNumber, sourceFilePath, memberName);
             }
 
             return result;
@@ -73,18 +63,39 @@
             // Response is returned unchanged for chaining.
             if (response.Result.IsError())
             {
-                var logBuilder = new StringBuilder();
-                // The newline with a trailing tab indents each rendered line under the heading.
-                var logWriter = new StringWriter(logBuilder, CultureInfo.InvariantCulture) { NewLine = System.Environment.NewLine + "\t" };
-
-                logBuilder.AppendLine("Original Message:");
-                LORLEVEX.Utilities.Message.Logger.Instance.Render(message, logWriter);
-
-                response.Result.AppendLog(logBuilder.ToString(), sourceLineNumber, sourceFilePath, memberName);
+                response.Result.AppendLog(FormatOriginalMessage(message), sourceLineNumber, sourceFilePath, memberName);
             }
 
             return response;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats the original message as log text: a heading, then every message line indented by a tab.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static string FormatOriginalMessage(OnlineMessage message)
+        {
+            var messageWriter = new StringWriter(CultureInfo.InvariantCulture);
+            LORLEVEX.Utilities.Message.Logger.Instance.Render(message, messageWriter);
+
+            var logBuilder = new StringBuilder();
+            logBuilder.AppendLine("Original Message:");
+
+            // Indenting the finished text line by line also covers the first line and any line
+            // breaks inside rendered values, and leaves no lone tab after the last line.
+            var messageReader = new StringReader(messageWriter.ToString());
+            string line;
+            while ((line = messageReader.ReadLine()) != null)
+            {
+                logBuilder.Append('\t').AppendLine(line);
+            }
+
+            return logBuilder.ToString();
+        }
+
+        #endregion
     }
 }
